The subcontract item list for a monthly balance only totals what the current instance reports and confirms. Each item also carries its contract quantity and the amount confirmed by the other instances, but nothing adds these up. A user approving a month therefore cannot see how much of the contract is already confirmed or what is left, or which items go past their contract quantity. The list should offer these contract-level figures and the over-confirmed items, and keep them right while amounts are edited. The existing report and confirm totals must not change, and over-confirmation should be shown, not blocked.

The list keeps two money totals today, _ReportMoney and _ConfirmMoney. Both are sums over the items, of ReportTotalPrice and ConfirmTotalPrice, and both describe the current instance only. ConfirmMoney answers what this month is worth, but not whether this month still fits inside the contract.

The data for the second question is already loaded. The fetch selects b.TotalFinishedAmount beside the current ReportAmount and ConfirmAmount, and copies it onto each item when it is not null. Nothing at list level uses it. A screen that wants the cumulative position has to walk the items and multiply for itself, and each screen could do so slightly differently.

I want five things from the list: the contract money, the money confirmed by other instances, the cumulative confirmed money, the remainder, and the confirmed share. I also want the individual items whose cumulative quantity exceeds the contract quantity. The sums alone are not enough, because an overrun on one line can hide behind slack on another.

Take two items. The first has Amount 100 at Price 10, with 60 confirmed elsewhere and 10 now. The second has Amount 20 at Price 50, with 15 confirmed elsewhere and 10 now. If ConfirmTotalPrice is quantity times price, which it probably is, ConfirmMoney is 600 under the present lines and that is all the list can say. With the new members ContractMoney is 2000, OtherConfirmMoney is 1350, TotalConfirmMoney is 1950, RemainingMoney is 50 and ConfirmRate is 0.975. The contract looks healthy, yet GetOverConfirmedItems returns the second item, because 25 exceeds 20.

If the first item confirms 30 instead of 10, ConfirmMoney becomes 800, the cumulative figure is 2150 and the remainder is -150. I leave that negative. Clamping it to zero would hide exactly the case an approver needs to notice, and the rate of 1.075 tells the same story. Nothing throws and nothing is refused: whether an overrun is acceptable is a decision for whoever approves the month, not for a totals property.

The same three assignments to _Sum, _ConfirmMoney and _ReportMoney stand in the fetch, in OnChildChanged and in OnListChanged. Adding two more sums in each place would leave three copies of five lines that have to agree. I therefore gather them in one private method, RecalculateTotals, and call it from all three. The existing expressions go in as they are, in the same order, so ReportMoney and ConfirmMoney keep their values.

Only the contract money and the other instances' money need fields. The cumulative figure, the remainder and the rate follow from fields that are already refreshed together, so I compute them in their getters. That way they cannot drift from ConfirmMoney after an edit, and there is less state to serialize with the list. In both change handlers the recalculation still comes before the base call, so a handler reached through the base event reads current figures.

Another way would be to let SQL return the contract-level sums. The query could do it, but the result would go stale as soon as someone edits a confirmed amount or removes an item, and the handlers would have to correct it in memory anyway. Summing the loaded items follows what the class already does for its two totals and needs no change to the query.

The wording around subquery b deserves care. It sums over every instance except the current one, which is not the same as everything confirmed earlier. If an old month is reopened, later months are counted too. For measuring against the contract that is the right quantity, but calling it earlier money would mislead. I name the property OtherConfirmMoney and correct the comment that speaks of earlier confirmation.

Quantities arrive as decimals and are cast to double, so comparing them exactly is unsafe. With 0.1 confirmed elsewhere, 0.2 now and a contract quantity of 0.3, the double sum comes out a hair above 0.3 and a plain greater-than would flag an item that is exactly complete. A small tolerance of 0.000001 absorbs this while still catching any overrun a person would enter. I do not round the money sums, since the present totals are not rounded either.

Contract lines with a negative quantity, such as deductions, need the opposite comparison. With Amount -10 and a cumulative -5, the line is half used, yet -5 is greater than -10 and a naive test would report it. With a cumulative -12 it really is past its quantity. Flipping the sign of the excess when Amount is below zero treats both directions properly.

Empty cases must stay quiet. With no items every sum is 0, and dividing by the contract money would give NaN, so ConfirmRate returns 0 when the contract money is within the tolerance of zero. An item whose contract quantity is zero is reported as soon as something positive is confirmed on it, which I think is correct: there is no contract quantity to cover it.

GetOverConfirmedItems evaluates the items when it is called and hands back a fresh list, so it reflects the latest edits and the caller can keep the result without disturbing the collection. It needs System.Collections.Generic for the return type. The month balance class obtains this list through GetByInstanceId with its contract id and its own id; that call keeps its signature, and everything new is additional.

A test should pin down the two-item example with all five figures and the single over-confirmed item, then change a confirmed amount and check that the cumulative figures follow along with ConfirmMoney. It should also cover the 0.1, 0.2 and 0.3 case, a negative line on either side of its quantity, and an empty list with a rate of 0. One thing still has to be checked in the item class: that ConfirmTotalPrice really is the confirmed quantity times Price. If it is built differently, adding it to TotalFinishedAmount times Price would mix two pricing rules.

@@ -5,10 +5,15 @@
  * new or old depending on whether the instance already has a reported amount for it. It then sums
  * the totals. OnChildChanged and OnListChanged recompute the same sums whenever an item or the
  * list changes. GetByInstanceId passes a Criteria2ID to that fetch.
+ *
+ * The list also sets the confirmed money against the contract: contract money, money confirmed by
+ * the other instances, the cumulative and remaining money, the confirmed share, and the items
+ * whose cumulative confirmed quantity goes past the contract quantity.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Text;
@@ -27,6 +32,7 @@
 {
     /// <summary>
     /// summary:添加上报金额字段，批复金额发生变化
+    /// 增加合同总额、累计批复金额、剩余金额以及超量批复项
     /// </summary>
     [Serializable()]
     public class FenbaoItemFinishedListEx_Lw : BaseCostListBiz<FenbaoItemFinishedListEx_Lw, FenbaoItemFinishedInfo_Lw>,IReportMoney,IConfirmMoney
@@ -40,13 +46,28 @@
         /// Always equal to _Sum, the sum of ConfirmTotalPrice over all items.
         /// </summary>
         private double _ConfirmMoney;
+        /// <summary>
+        /// Sum of Amount * Price over all items.
+        /// </summary>
+        private double _ContractMoney;
+        /// <summary>
+        /// Sum of TotalFinishedAmount * Price over all items, that is, the money confirmed by
+        /// every instance except the current one.
+        /// </summary>
+        private double _OtherConfirmMoney;
+
+        /// <summary>
+        /// Differences up to this size are treated as rounding, because the decimal columns are
+        /// converted to double.
+        /// </summary>
+        private const double Tolerance = 0.000001;
 
         #region 加载
 
         protected void DataPortal_Fetch(Criteria2ID Criteria)
         {
             // Subquery b sums ConfirmAmount per item over every instance except the current one,
-            // giving what was confirmed earlier. Subquery c returns the current instance's own
+            // whether it is older or newer than this one. Subquery c returns the current instance's own
             // row, so its columns are null for items not yet reported in this instance.
             string sql = @"select a.*  ,b.TotalFinishedAmount,c.ReportAmount,c.ConfirmAmount 
 from 
@@ -115,7 +136,8 @@
                 if (!reader.IsDBNull("ConfirmAmount"))
                     varinfo.ConfirmAmount = (double)reader.GetDecimal("ConfirmAmount");
                 // Null when no other instance has a row for the item, for example on the first
-                // report, and then left at its default.
+                // report, and then left at its default. OtherConfirmMoney and the search for
+                // over-confirmed items are based on this amount.
                 if (!reader.IsDBNull("TotalFinishedAmount"))
                     varinfo.TotalFinishedAmount = (double)reader.GetDecimal("TotalFinishedAmount");
 
@@ -134,36 +156,131 @@
             RaiseListChangedEvents = true;
             // Example: two items with ConfirmTotalPrice 100 and 250 give _Sum and _ConfirmMoney of
             // 350; an empty result gives 0.
+            RecalculateTotals();
+            reader.Close();
+        }
+        #endregion
+
+        /// <summary>
+        /// Read-only; it only changes through the recomputation on load, child change or list
+        /// change.
+        /// </summary>
+        public double ReportMoney
+        {
+            get
+            {
+                return this._ReportMoney;
+            }
+        }
+
+        public double ConfirmMoney
+        {
+            get
+            {
+                return this._ConfirmMoney;
+            }
+        }
+
+        /// <summary>
+        /// 合同总额: contract quantity times price over all items, including the items of contracts
+        /// attached to this one.
+        /// </summary>
+        public double ContractMoney
+        {
+            get
+            {
+                return this._ContractMoney;
+            }
+        }
+
+        /// <summary>
+        /// 其他期批复金额: money confirmed by every instance except the current one.
+        /// </summary>
+        public double OtherConfirmMoney
+        {
+            get
+            {
+                return this._OtherConfirmMoney;
+            }
+        }
+
+        /// <summary>
+        /// 累计批复金额: the other instances' confirmed money plus the current ConfirmMoney.
+        /// </summary>
+        public double TotalConfirmMoney
+        {
+            get
+            {
+                return this._OtherConfirmMoney + this._ConfirmMoney;
+            }
+        }
+
+        /// <summary>
+        /// 剩余金额: negative when more has been confirmed than the contract is worth.
+        /// </summary>
+        public double RemainingMoney
+        {
+            get
+            {
+                return this._ContractMoney - this.TotalConfirmMoney;
+            }
+        }
+
+        /// <summary>
+        /// 累计批复比例: 1 means fully confirmed; 0 when the contract money is zero.
+        /// </summary>
+        public double ConfirmRate
+        {
+            get
+            {
+                if (Math.Abs(this._ContractMoney) < Tolerance)
+                    return 0;
+                return this.TotalConfirmMoney / this._ContractMoney;
+            }
+        }
+
+        /// <summary>
+        /// 超量批复项: items whose confirmed quantity over all instances goes past the contract
+        /// quantity. Evaluated on each call, so it reflects the latest edits.
+        /// </summary>
+        public List<FenbaoItemFinishedInfo_Lw> GetOverConfirmedItems()
+        {
+            List<FenbaoItemFinishedInfo_Lw> items = new List<FenbaoItemFinishedInfo_Lw>();
+            foreach (FenbaoItemFinishedInfo_Lw item in this)
+            {
+                if (IsOverConfirmed(item))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        private static bool IsOverConfirmed(FenbaoItemFinishedInfo_Lw item)
+        {
+            double excess = item.TotalFinishedAmount + item.ConfirmAmount - item.Amount;
+            // A line with a negative contract quantity is exceeded downwards.
+            if (item.Amount < 0)
+                excess = -excess;
+            return excess > Tolerance;
+        }
+
+       
+
+
+
+        #region 合计
+
+        /// <summary>
+        /// Recomputes every stored total from the items; the cumulative figures derive from these.
+        /// </summary>
+        private void RecalculateTotals()
+        {
             this._Sum = this.Select(p => p.ConfirmTotalPrice).Sum();
             this._ConfirmMoney = _Sum;
             this._ReportMoney = this.Select(p => p.ReportTotalPrice).Sum();
-            reader.Close();
+            this._ContractMoney = this.Select(p => p.Amount * p.Price).Sum();
+            this._OtherConfirmMoney = this.Select(p => p.TotalFinishedAmount * p.Price).Sum();
         }
         #endregion
-
-        /// <summary>
-        /// Read-only; it only changes through the recomputation on load, child change or list
-        /// change.
-        /// </summary>
-        public double ReportMoney
-        {
-            get
-            {
-                return this._ReportMoney;
-            }
-        }
-
-        public double ConfirmMoney
-        {
-            get
-            {
-                return this._ConfirmMoney;
-            }
-        }
-
-       
-
-
 
         #region 公共事件
 
@@ -176,9 +293,7 @@
         {
             // Totals are updated before the base call, so any handler reached through the base
             // event sees the new sums.
-            this._Sum = this.Select(p => p.ConfirmTotalPrice).Sum();
-            this._ConfirmMoney = _Sum;
-            this._ReportMoney = this.Select(p => p.ReportTotalPrice).Sum();
+            RecalculateTotals();
             base.OnChildChanged(sender, e);
         }
 
@@ -190,9 +305,7 @@
         {
             // Runs for adds, removals and resets once RaiseListChangedEvents is true again,
             // keeping the totals in step with the list's membership.
-            this._Sum = this.Select(p => p.ConfirmTotalPrice).Sum();
-            this._ConfirmMoney = _Sum;
-            this._ReportMoney = this.Select(p => p.ReportTotalPrice).Sum();
+            RecalculateTotals();
             base.OnListChanged(e);
         }
         #endregion
